The undo and redo coverage of the main window is lopsided. Undo is checked for a bold change on one object, for a change on another tab and for an empty undo list. Nothing checks that a move made through the size sheet undoes as one step for every selected object, or that redo also refreshes the sheet. Nothing checks that redo of a change on another tab goes back to that tab, or that redo with nothing recorded leaves the label alone. These cases should be covered so that regressions in undo and redo of the size sheet and across tabs are caught.

Every case about undo and redo here is built on the bold checkbox. UndoThenRedoRestoresAndReappliesAChange ticks bold, undoes and checks both the object and the checkbox. It then redoes but checks only the object's font style. UndoOfAChangeOnAnotherTabSelectsThatTab checks that undo moves the tab strip back to tab 1, and UndoWithNothingToUndoChangesNothing checks the empty case for undo. Redo has no mirror of either of the last two.

The size sheet is tested only forward. ANewXAndWidthInTheSizeSheetMoveAndResizeTheObjectAndABlankWidthKeepsEachWidth types X and width and presses Enter once. It then checks the resulting region, (30,10,200,40), but never how many undo steps that Enter made. With both boxes filled, a window that records one step per changed field would still pass. A user would then need two undos to get Rect1 back to (10,10,120,40). The bold test already pins "one change, one step" with a count read just before acting, so I use the same pattern here. I read ItiUndoRedoAction.UndoCount after the click and before the Enter, and I expect one more afterwards.

A move of two objects at once is the case most likely to go wrong on undo. A handler that records a step per object would leave Rect2 moved after one undo. A handler that records only the first object would not restore Rect2 at all. So I add a case that selects Rect1 by clicking (20,20), adds Rect2 through select_object and ShowProperty, and types 50 into X. It then presses Enter once. Under the expected behaviour that gives Rect1 at (50,10,120,40), Rect2 at (50,100,120,40) and one more undo step. One undo must bring back (10,10,120,40) and (10,100,120,40) and the count read before the move. It must also show 10 again in the X box, since both objects share x 10 again. A redo must put both objects back at x 50. I reuse the selection steps from the mixed-value case rather than introducing a helper. Three short calls in one more test do not justify one, and every other test here spells them out too.

For the redo half of the bold test, I add one assertion after redo: the checkbox is checked again. The undo half already demands that the sheet follows the object, and redo should be held to the same standard. Otherwise a redo that changes the object but leaves the sheet showing Regular would pass. A later click on the stale checkbox would then make a second, contradictory change.

For tabs, I add a redo case shaped like the existing undo case. It switches to tab 1 with DoEvents, clicks (210,210) inside Rect3 and ticks bold. It undoes while still on tab 1, switches to tab 0 and then redoes. Redo should select tab 1 again, so RectAt(frame, 0) names Rect3 and has FontStyle.Bold. The counters should read one undo step and no redo steps. The counts are absolute because the window is freshly opened, which is how UndoOfAChangeOnAnotherTabSelectsThatTab already reasons about them. The file header states that tests either read the counters first or expect zero on a fresh window. RedoOfAPageNoLongerOpenKeepsTheUndoSteps covers the opposite case, where the page is gone, so the page-still-open case is what is missing.

Undoing on tab 1 before switching to tab 0 matters. If the tab switch came first, the redo case would also depend on undo selecting the tab, which the neighbouring test already covers. Here only redo has to find the tab again.

The last case is redo with nothing recorded. It mirrors UndoWithNothingToUndoChangesNothing: redo on a fresh window must leave Rect1's text as "ONE" and the document unmodified, with both counters at zero. A redo handler that pops from an empty list or marks the document dirty would be caught.

All the new code calls only what the file already uses. That means WindowHelper.Open, Click, Find, PressEnter and Close, plus frame.View.select_object, ShowProperty, the two Edit menu handlers, and ItiUndoRedoAction.UndoCount and RedoCount. Each new case closes its window in finally like the others, and the class stays in the "UI" collection, so the static counters are never shared between two running windows. No existing assertion is removed or loosened. The X/width case only gains a count read before its typing and a count check after its first region check, and the comment above it still holds.

These cases pin down several things. A multi-field Enter is one undo step. A move of several objects undoes and redoes for all of them together. The sheet follows both undo and redo. Redo returns to the tab that owns the change. An empty redo is a no-op.

@@ -148,11 +148,14 @@
                 var width = WindowHelper.Find<TextBox>(frame, "numericWidth");
                 // Both X and width are typed before a single Enter. The result (30,10,200,40)
                 // shows both were applied while Y and height were kept.
+                int nUndo = ItiUndoRedoAction.UndoCount;
                 x.Text = "30";
                 width.Text = "200";
                 WindowHelper.PressEnter(x);
 
                 Assert.Equal(new RectangleF(30, 10, 200, 40), RectAt(frame, 0).Region);
+                // The two typed values make a single undo step, not one per field.
+                Assert.Equal(nUndo + 1, ItiUndoRedoAction.UndoCount);
 
                 frame.View.select_object(RectAt(frame, 1), true);
                 frame.ShowProperty();
@@ -175,6 +178,38 @@
         }
 
         [Fact]
+        public void UndoOfAMoveOfTwoObjectsRestoresBothAsOneStep()
+        {
+            MainFrame frame = WindowHelper.Open(TwoPageLabel());
+            try
+            {
+                WindowHelper.Click(frame, new PointF(20, 20));
+                frame.View.select_object(RectAt(frame, 1), true);
+                frame.ShowProperty();
+                int nUndo = ItiUndoRedoAction.UndoCount;
+                var x = WindowHelper.Find<TextBox>(frame, "numericX");
+                x.Text = "50";
+                WindowHelper.PressEnter(x);
+                Assert.Equal(nUndo + 1, ItiUndoRedoAction.UndoCount);
+
+                // One undo brings both objects back to x 10, and the X box shows 10 again.
+                frame.menuEditUndo_Click(null, System.EventArgs.Empty);
+                Assert.Equal(new RectangleF(10, 10, 120, 40), RectAt(frame, 0).Region);
+                Assert.Equal(new RectangleF(10, 100, 120, 40), RectAt(frame, 1).Region);
+                Assert.Equal(nUndo, ItiUndoRedoAction.UndoCount);
+                Assert.Equal("10", x.Text);
+
+                frame.menuEditRedo_Click(null, System.EventArgs.Empty);
+                Assert.Equal(new RectangleF(50, 10, 120, 40), RectAt(frame, 0).Region);
+                Assert.Equal(new RectangleF(50, 100, 120, 40), RectAt(frame, 1).Region);
+            }
+            finally
+            {
+                WindowHelper.Close(frame);
+            }
+        }
+
+        [Fact]
         public void UndoThenRedoRestoresAndReappliesAChange()
         {
             MainFrame frame = WindowHelper.Open(TwoPageLabel());
@@ -191,6 +226,8 @@
 
                 frame.menuEditRedo_Click(null, System.EventArgs.Empty);
                 Assert.Equal(FontStyle.Bold, RectAt(frame, 0).GetFirstFontStyle());
+                // Redo must bring the checkbox back to checked, as undo cleared it.
+                Assert.True(WindowHelper.Find<CheckBox>(frame, "checkBoxFontBold").Checked);
             }
             finally
             {
@@ -249,6 +286,35 @@
                 Assert.Equal(FontStyle.Regular, RectAt(frame, 0).GetFirstFontStyle());
                 Assert.Equal(0, ItiUndoRedoAction.UndoCount);
                 Assert.Equal(1, ItiUndoRedoAction.RedoCount);
+            }
+            finally
+            {
+                WindowHelper.Close(frame);
+            }
+        }
+
+        [Fact]
+        public void RedoOfAChangeOnAnotherTabSelectsThatTab()
+        {
+            MainFrame frame = WindowHelper.Open(TwoPageLabel());
+            try
+            {
+                frame.tabControl.SelectedIndex = 1;
+                Application.DoEvents();
+                WindowHelper.Click(frame, new PointF(210, 210));
+                WindowHelper.Find<CheckBox>(frame, "checkBoxFontBold").Checked = true;
+                // The undo happens on tab 1, so only redo has to find the tab again.
+                frame.menuEditUndo_Click(null, System.EventArgs.Empty);
+                frame.tabControl.SelectedIndex = 0;
+                Application.DoEvents();
+
+                frame.menuEditRedo_Click(null, System.EventArgs.Empty);
+
+                Assert.Equal(1, frame.tabControl.SelectedIndex);
+                Assert.Equal("Rect3", RectAt(frame, 0).Name);
+                Assert.Equal(FontStyle.Bold, RectAt(frame, 0).GetFirstFontStyle());
+                Assert.Equal(1, ItiUndoRedoAction.UndoCount);
+                Assert.Equal(0, ItiUndoRedoAction.RedoCount);
             }
             finally
             {
@@ -308,5 +374,23 @@
                 WindowHelper.Close(frame);
             }
         }
+
+        [Fact]
+        public void RedoWithNothingToRedoChangesNothing()
+        {
+            MainFrame frame = WindowHelper.Open(TwoPageLabel());
+            try
+            {
+                frame.menuEditRedo_Click(null, System.EventArgs.Empty);
+                Assert.Equal("ONE", RectAt(frame, 0).Text);
+                Assert.False(frame._iti6document.IsModified);
+                Assert.Equal(0, ItiUndoRedoAction.UndoCount);
+                Assert.Equal(0, ItiUndoRedoAction.RedoCount);
+            }
+            finally
+            {
+                WindowHelper.Close(frame);
+            }
+        }
     }
 }
